When a CDMA layer 3 message produces no DataFill section in the text output, nothing says why. A message that fails to decode, one that has no header message, and one whose header type has no text formatter all look the same, and a formatter that throws leaves no trace of which header type was involved. Messages passed over as not being layer 3 are silent too. Make each of these outcomes distinguishable through standard .NET tracing, off unless someone turns it on. Decoded text, return values and exceptions must stay exactly as they are.

The typed FormatMessage is a chain of three conditions with work only at the innermost level. TryDecodeMessage has to succeed, Context.HeaderMessage has to be non-null, and TextUtility.RecursiveGetFormatMessageMethod has to return a method for the header's type. Only then does the formatter get a DataFill element. When any condition fails, control falls through without a word, so three quite different situations end in the same empty result. Someone looking at decoded text without DataFill has to attach a debugger to learn which one applies.

The three causes call for different responses. A failed decode points at the payload or the decoder, a missing header message may be perfectly ordinary, and a missing format method means text support for that header type has not been found. The last is the most useful to report, because the type is already in hand as t and its name is exactly what a maintainer needs. I therefore want one event per cause, each with its own id, and the type name wherever there is one.

The reflection call has a related weakness. If the format method throws, mi.Invoke wraps the failure in a TargetInvocationException, whose own message says nothing about the header type being formatted. I catch that exception type only, record t.FullName together with the inner exception, and rethrow with a bare throw. Callers still receive the same TargetInvocationException. EndIE is skipped on that path today and remains skipped; closing the element there would alter the formatter's state after a failure, which is a separate decision.

I considered writing the explanation through formatter, since it is right there, but that would change the decoded text, and anything comparing or parsing that text would see it. Diagnostics belong in a side channel. A TraceSource from System.Diagnostics fits: it needs no new dependency, and configuration can switch it on for this class alone, which the static Trace methods do not offer as neatly. Naming it after the class's full name makes it easy to find. A source created with only a name has its level set to Off, so an unconfigured program emits nothing.

Severity needs some thought because a decoder may process a great many messages. An undecodable message and a header type without a format method are warnings, and a throwing formatter is an error. A decoded message without a header message is only informational, as I cannot call it a fault from this code. A message that the general overload does not recognise is verbose: returning false is that method's normal answer, so it should show up only when someone asks for full detail.

In that overload the unrecognised case is simply decoded being null, which also covers a null message argument. Today that yields false without an exception, so the trace call must not dereference message blindly; it reports the runtime type when there is one and the word null otherwise. I know the EVDO signaling formatter calls FormatMessage with a message, its format data and a context, so both the signatures and the quiet false result have to hold.

For the layout, I put each failing condition first with its trace and leave the existing work in the else branch. The explanation then sits beside the test it explains, rather than in a run of else blocks after the closing braces. Take a decoded message whose header type has no format method. Under the present lines mi is null and the formatter receives nothing. Under the new ones the formatter still receives nothing, and a warning with id 3 names the header type. A message for which TryDecodeMessage returns false likewise writes no text in either case, but now gives a warning with id 1.

A test should attach a listener to the source with its level raised and pin down one event per outcome, checking id and severity. It should also check that a throwing format method still surfaces as TargetInvocationException after the error event with id 4, and that a null message still returns false. Running the same inputs with the source left at its default level should give identical formatter calls and no events.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,10 @@
    [MessageAttribute(MessageIdentity.Cdma_CdmaLayer3Message)]
    public static class CdmaLayer3Message
    {
+      /// <summary>
+      /// Trace source named after this class. It is silent unless enabled by configuration.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource(typeof(CdmaLayer3Message).FullName);
 
       [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Parameter message could be base type but must be this way")]
       [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Parameter context not needed but signature must be this way")]
@@ -31,19 +36,39 @@
       /// <param name="context">Context for Text decoding.</param>
       public static void FormatMessage(this NORRIRA.Decoder.Messages.Cdma.CdmaLayer3Message message, FormatData formatter, TextDecoderContext context)
       {
-         if (message.TryDecodeMessage())
+         if (!message.TryDecodeMessage())
+         {
+            traceSource.TraceEvent(TraceEventType.Warning, 1, "CDMA layer 3 message could not be decoded, no text is written.");
+         }
+         else
          {
             // Decode common parts of all L3 messages
-            if (((DecodedMessage)message).Context.HeaderMessage != null)
+            if (((DecodedMessage)message).Context.HeaderMessage == null)
+            {
+               traceSource.TraceEvent(TraceEventType.Information, 2, "Decoded CDMA layer 3 message has no header message, DataFill is omitted.");
+            }
+            else
             {
                Type t = ((DecodedMessage)message).Context.HeaderMessage.GetType();
                MethodInfo mi = TextUtility.RecursiveGetFormatMessageMethod(t);
 
-               if (mi != null)
+               if (mi == null)
+               {
+                  traceSource.TraceEvent(TraceEventType.Warning, 3, "No text formatter found for header message type {0}, DataFill is omitted.", t.FullName);
+               }
+               else
                {
                   formatter.BeginIE("DataFill");
 
-                  mi.Invoke(null, new Object[] { ((DecodedMessage)message).Context.HeaderMessage, formatter, context });
+                  try
+                  {
+                     mi.Invoke(null, new Object[] { ((DecodedMessage)message).Context.HeaderMessage, formatter, context });
+                  }
+                  catch (TargetInvocationException ex)
+                  {
+                     traceSource.TraceEvent(TraceEventType.Error, 4, "Text formatter for header message type {0} failed: {1}", t.FullName, ex.InnerException);
+                     throw;
+                  }
 
                   formatter.EndIE();
 
@@ -70,6 +95,11 @@
             FormatMessage(decoded, (FormatData)formatter, context);
             messageHandled = true;
          }
+         else
+         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 5, "Message of type {0} is not a CDMA layer 3 message.",
+               message != null ? message.GetType().FullName : "null");
+         }
 
          return messageHandled;
       }
